The HTTP tests can only check that a request arrived, not that no further request followed it. The once-per-day purge test sleeps a fixed 500 ms and then counts requests. That always costs the full wait, and it reads the list without waiting on the listener at all. The fund transfer test never checks that each call posts only once. The test listener needs a way to say "exactly this many requests, and nothing more within a given time". It should fail as soon as an extra request lands. Both tests should use it so that duplicate posts are caught.

The Listener in these tests stores every request as one line in Requests and pulses that list as a monitor for each new entry. WaitFor uses the monitor to wait until at least a given number of requests have arrived. There is nothing for the opposite question: that no request arrives beyond a known count. The purge test gets around this with Thread.Sleep(500) followed by Assert.Single(listener.Requests). The sleep always lasts its full half second, even when a duplicate DELETE arrives after 10 ms. It also relies only on time passing, not on the pulse the listener already sends.

I want the listener to answer "does the count stay at n for this long?" It should return false the moment the count goes above n. The natural shape is a sibling of WaitFor that takes the same lock on Requests and loops on Monitor.Wait with the time still left. It returns false as soon as Requests.Count is greater than the count. When the time runs out, it returns true only if the count is exactly what was expected. A count still below the expected one also gives false, so a caller that gets the number wrong cannot pass by accident. I call it StaysAt(count, milliseconds).

The loop has to work from a deadline rather than waiting the full time again after each wakeup. PulseAll fires for every new entry, and a wakeup that leaves the count at or below n must not reset the clock. I compute the end once with DateTime.UtcNow and wait on the remaining TimeSpan through Monitor.Wait(object, TimeSpan). I stop when that remaining span is zero or less. DateTime comes from System, which the file already imports, so no new import is needed.

I could make WaitFor return a flag, or change the sleep length, but neither helps. WaitFor's contract is to give back the nth request and to return null after 10 s of silence. An "at most n" check is a different question and deserves its own member, so the two stay readable at the call site. A longer sleep would only make the purge test slower without making it catch anything sooner.

Here is what the new check gives for the purge test. With the correct behaviour, the second CheckUpdateBODLogTime sends nothing. StaysAt(1, 500) waits out the 500 ms, sees Count == 1 and returns true. Assert.Single then passes as before, and I keep it as an extra check on the list itself. If the purge ran twice, the second DELETE would pulse the monitor. StaysAt would see Count == 2 and return false at once. Today that same case is only caught after the full sleep, by Assert.Single.

The fund transfer test gains a check it lacks today. After the "FT" post, I assert StaysAt(2, 500). A second post of either call, for example a retry after the success answer, would then fail the test instead of passing unseen. I do not need the same check after the "FW" post. A duplicate "FW" would become request 2, and the Assert.Equal on WaitFor(2) would already fail on its path and body.

The comment in Answer says Requests is the monitor WaitFor sleeps on. With a second waiter that is no longer the whole truth, so it should name both. No check is dropped or loosened: Assert.Single stays in the purge test, and the exact-text assertions stay in the fund transfer test.

Timing cost is bounded: each new check adds at most 500 ms when the code behaves, the same as the sleep it replaces in the purge test. The lock is taken the same way WaitFor takes it. The Answer callback can still add entries while StaysAt sleeps, because Monitor.Wait releases the lock during the wait.

@@ -41,8 +41,8 @@
                 return;
             }
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            // Requests is also the monitor WaitFor sleeps on; PulseAll wakes it for every new
-            // entry.
+            // Requests is also the monitor WaitFor and StaysAt sleep on; PulseAll wakes them for
+            // every new entry.
             lock (Requests)
             {
                 Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body);
@@ -69,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// True if exactly count requests have arrived once milliseconds have passed. Gives false
+        /// at once when a request beyond count arrives, so a duplicate fails without the full wait.
+        /// </summary>
+        public bool StaysAt(int count, int milliseconds)
+        {
+            lock (Requests)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                while (Requests.Count <= count)
+                {
+                    // Measured from one deadline, so a pulse that adds nothing beyond count does
+                    // not restart the wait.
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return Requests.Count == count;
+                    Monitor.Wait(Requests, left);
+                }
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
@@ -91,6 +113,9 @@
 
                 GenericMethods.PostFundTransferResponse(new Dictionary<string, string> { { "TxnId", "T2" } }, "FT");
                 Assert.Equal("POST /v1/UpdateFundTransfer {\"TxnId\":\"T2\"}", listener.WaitFor(2));
+                // Each call posts once; a duplicate of the first would already have failed the
+                // check above, so only a request after the second is left to rule out.
+                Assert.True(listener.StaysAt(2, 500));
             }
         }
 
@@ -111,8 +136,8 @@
                 Assert.Equal("DELETE /deleteKeys?pattern=*SESSION* ", WebUtility.UrlDecode(listener.WaitFor(1)));
 
                 GenericMethods.CheckUpdateBODLogTime(application);
-                // Gives a late second DELETE time to arrive before the count is checked.
-                Thread.Sleep(500);
+                // Gives a late second DELETE up to 500 ms to arrive, failing as soon as one does.
+                Assert.True(listener.StaysAt(1, 500));
                 Assert.Single(listener.Requests);
             }
         }
